Callers of the service type, service provider and courier address notification emails can supply remarks and say that a change was automated, but neither reaches the recipient. The remarks vanish, and an automated change reads as if the named user had made it by hand. The emails should carry the remarks, keeping their line breaks and showing them as plain text, and should mark created, modified or deleted entries as automated when the caller says so. Emails sent without remarks and not flagged as automated must read exactly as they do today, and the SMS text should stay as it is.

The three send methods for service types, service providers and addresses all end their signatures with `string remarks = "", bool isAutomated = false`. That is a promise to callers: pass some remarks, say whether the change came from a job, and the notification takes account of it. The documentation does little to describe that promise, since the two parameters are explained only as "remarks" and "is automated".

The promise is not kept. In the service type method a comment says outright that `remarks` and `isAutomated` play no part in the result. In all three bodies the lines that say who made the change use only `crudAction`, `data.CreatedBy` and `data.UpdatedBy`. Nothing fails, so a caller who supplies remarks has no sign that they went nowhere.

The two omissions hurt in different ways. Lost remarks are missing information: the email says a record changed but not what the caller wanted to say about it. The lost automation flag is closer to wrong information. When a job updates a record under some user name, "Modified by:" followed by that name tells the reader that this user sat down and edited it. Someone acting on the email would then question the wrong person.

Take a service type edited with `UpdatedBy` set to "ops1", `remarks` set to "Rates reviewed" and `isAutomated` true. Today the body has "Modified by: ops1" and a line break, then goes straight on to "Type of service: ". With the change it has "Modified by: ops1 (automated)", a line break, "Remarks: Rates reviewed", a line break, and then the type of service as before. With the default arguments the suffix is an empty string and the remarks part is an empty string, so the result is the same text as today.

I put the automation marker on the actor line and not on a line of its own. The flag qualifies who made the change, and that line is where the misunderstanding arises. A separate "Automated: True" line further down would match the way other booleans are printed, but a reader could stop at the name and never connect the two. It would also raise the question of printing "Automated: False" in every ordinary email, which would alter messages that ought to stay as they are.

One consequence needs stating. The actor line exists only for Create, Edit and Delete, so a Read with `isAutomated` true shows no marker. I think that is right: there is no change to attribute, and the marker would have nothing to attach to. Remarks do not depend on the action, so they appear for a Read as well if the caller supplies them.

The remarks go directly after the actor line, ahead of the record's remaining fields. They are about the change, not the record, so they belong beside the line that says who made it. Appending them at the bottom would also work, but there they would follow optional lines that come and go, and could be mistaken for a property of the provider or address.

Remarks are free text, and the body is HTML, so two details matter. The first is encoding: a remark such as "Pickup & return" has to go through `HttpUtility.HtmlEncode`, as the user names on the neighbouring lines already do, so that the ampersand displays as typed. The second is line breaks. A raw newline in HTML is rendered as ordinary white space, so a note typed on several lines would collapse into one run of words unless each break becomes `Constants.HtmlLineBreak`.

For that reason the formatting lives in one small private helper, not in an inline expression repeated three times. It trims the outer white space and splits on the three usual newline forms, with the carriage return and line feed pair listed first so that it counts as one break and not two. A single line stays next to its label like the other fields. Several lines go underneath the label, one per row. For "Rates reviewed\nValid from Monday" the output is "Remarks:", then "Rates reviewed", then "Valid from Monday", each followed by the break. Blank lines in the middle are kept, because the writer probably put them there on purpose.

Encoding happens per line and after the split. If I inserted the breaks first and encoded afterwards, the break markup itself would be escaped and shown as text. Building the result in a loop keeps that order plain to see.

The default for `remarks` is an empty string, but a caller can pass null or a string of spaces. All three mean there is nothing to say, so the helper returns an empty string and no bare "Remarks:" label appears. That fits the way these bodies leave out the label of an optional value that has not been set.

I considered folding the three actor lines into the helper as well. I leave them in each method because they read the record's own properties, and three different record types are involved. A shared version would need those values handed over one by one and would save very little. The suffix is the only shared part, so it is a private constant that keeps the wording identical in all three emails. The signatures do not change, so every existing call compiles as before.

There is one visible effect to check before release. Any caller that already passes remarks will now have them delivered to the address the lookup returns. If some call uses the parameter for an internal note, on the assumption that it goes nowhere, that text becomes readable to the recipient. The parameter documentation therefore now says plainly that the text appears in the email. I also note in the service type method that the two arguments affect the email body only, because the SMS is a short fixed text and not the place for a note of arbitrary length.

Tests should compare the complete body for each of the three record types with default arguments against the present text, since that is the strongest protection for ordinary notifications. Beyond that, they should pin the suffix for Create, Edit and Delete with `isAutomated` true, and its absence for a Read. For remarks, the useful cases are null, spaces only, one line containing an ampersand, and several lines mixing the Windows and Unix newline forms, with exactly one break expected for each. Intercepting the message handed to the mail call probably gives the simplest check.

@@ -163,13 +163,18 @@
         /// </summary>
         /// <param name="data">CourierServiceType</param>
         /// <param name="crudAction">CRUD - Create, Read, Update or Delete</param>
-        /// <param name="remarks">remarks</param>
-        /// <param name="isAutomated">is automated</param>
+        /// <param name="remarks">
+        /// Free text shown to the recipient in the email, may span several lines; blank adds nothing
+        /// </param>
+        /// <param name="isAutomated">
+        /// True when no person made the change by hand; marks the created, modified or deleted line
+        /// </param>
         /// <returns>Task</returns>
         public async Task SendCourierServiceTypeEmailAsync(CourierServiceType data, ErpWeb.Services.MyCode.Utils.CrudAction crudAction, string remarks = "", bool isAutomated = false)
         {
             // Follows the same lookup, email and SMS flow as the agent method but without
-            // attachments; remarks and isAutomated play no part in the result.
+            // attachments. remarks and isAutomated affect the email body only; the SMS keeps its
+            // fixed text.
             var clientName = ErpWeb.Services.MyCode.Utils.GetClientName();
             var customerEmail = "";
             var customerMobile = "";
@@ -179,9 +184,14 @@
                 string message = Constants.CourierServiceTypeReportTitle;
 
                 message += "Entry ID: " + data.EntryID + Constants.HtmlLineBreak;
-                if (crudAction == MyCode.Utils.CrudAction.Create) message += "Created by: " + HttpUtility.HtmlEncode(data.CreatedBy) + Constants.HtmlLineBreak;
-                if (crudAction == MyCode.Utils.CrudAction.Edit) message += "Modified by: " + HttpUtility.HtmlEncode(data.UpdatedBy) + Constants.HtmlLineBreak;
-                if (crudAction == MyCode.Utils.CrudAction.Delete) message += "Deleted by: " + HttpUtility.HtmlEncode(data.UpdatedBy) + Constants.HtmlLineBreak;
+                // The actor line carries a suffix when the change was automated, so that it does
+                // not read as if the named user had made it by hand.
+                var automatedSuffix = isAutomated ? CourierAutomatedSuffix : "";
+                if (crudAction == MyCode.Utils.CrudAction.Create) message += "Created by: " + HttpUtility.HtmlEncode(data.CreatedBy) + automatedSuffix + Constants.HtmlLineBreak;
+                if (crudAction == MyCode.Utils.CrudAction.Edit) message += "Modified by: " + HttpUtility.HtmlEncode(data.UpdatedBy) + automatedSuffix + Constants.HtmlLineBreak;
+                if (crudAction == MyCode.Utils.CrudAction.Delete) message += "Deleted by: " + HttpUtility.HtmlEncode(data.UpdatedBy) + automatedSuffix + Constants.HtmlLineBreak;
+                // The remarks are about the change, so they come before the record's own fields.
+                message += GetCourierRemarksHtml(remarks);
                 // The service type name is always included, and each duration appears only when
                 // set. IsUrgent prints as "True" or "False" through bool.ToString.
                 message += "Type of service: " + HttpUtility.HtmlEncode(data.ServiceTypeName) + Constants.HtmlLineBreak;
@@ -229,8 +239,12 @@
         /// </summary>
         /// <param name="data">CourierServiceProvider</param>
         /// <param name="crudAction">CRUD - Create, Read, Update or Delete</param>
-        /// <param name="remarks">remarks</param>
-        /// <param name="isAutomated">is automated</param>
+        /// <param name="remarks">
+        /// Free text shown to the recipient in the email, may span several lines; blank adds nothing
+        /// </param>
+        /// <param name="isAutomated">
+        /// True when no person made the change by hand; marks the created, modified or deleted line
+        /// </param>
         /// <returns>Task</returns>
         public async Task SendCourierServiceProviderEmailAsync(CourierServiceProvider data, ErpWeb.Services.MyCode.Utils.CrudAction crudAction, string remarks = "", bool isAutomated = false)
         {
@@ -244,9 +258,13 @@
                 string message = Constants.CourierServiceProviderReportTitle;
 
                 message += "Entry ID: " + data.EntryID + Constants.HtmlLineBreak;
-                if (crudAction == MyCode.Utils.CrudAction.Create) message += "Created by: " + HttpUtility.HtmlEncode(data.CreatedBy) + Constants.HtmlLineBreak;
-                if (crudAction == MyCode.Utils.CrudAction.Edit) message += "Modified by: " + HttpUtility.HtmlEncode(data.UpdatedBy) + Constants.HtmlLineBreak;
-                if (crudAction == MyCode.Utils.CrudAction.Delete) message += "Deleted by: " + HttpUtility.HtmlEncode(data.UpdatedBy) + Constants.HtmlLineBreak;
+                // An automated change is marked on the actor line, and the caller's remarks follow
+                // it, ahead of the provider's own fields.
+                var automatedSuffix = isAutomated ? CourierAutomatedSuffix : "";
+                if (crudAction == MyCode.Utils.CrudAction.Create) message += "Created by: " + HttpUtility.HtmlEncode(data.CreatedBy) + automatedSuffix + Constants.HtmlLineBreak;
+                if (crudAction == MyCode.Utils.CrudAction.Edit) message += "Modified by: " + HttpUtility.HtmlEncode(data.UpdatedBy) + automatedSuffix + Constants.HtmlLineBreak;
+                if (crudAction == MyCode.Utils.CrudAction.Delete) message += "Deleted by: " + HttpUtility.HtmlEncode(data.UpdatedBy) + automatedSuffix + Constants.HtmlLineBreak;
+                message += GetCourierRemarksHtml(remarks);
                 // The nested customer lines are read only when CustomerFK is set, and they go
                 // through the CustomerCustomerFK navigation, which must be loaded. If both the
                 // corporate and non-corporate keys are set, two "Customer:" lines are written,
@@ -296,8 +314,12 @@
         /// </summary>
         /// <param name="data">CourierAddress</param>
         /// <param name="crudAction">CRUD - Create, Read, Update or Delete</param>
-        /// <param name="remarks">remarks</param>
-        /// <param name="isAutomated">is automated</param>
+        /// <param name="remarks">
+        /// Free text shown to the recipient in the email, may span several lines; blank adds nothing
+        /// </param>
+        /// <param name="isAutomated">
+        /// True when no person made the change by hand; marks the created, modified or deleted line
+        /// </param>
         /// <returns>Task</returns>
         public async Task SendCourierAddressEmailAsync(CourierAddress data, ErpWeb.Services.MyCode.Utils.CrudAction crudAction, string remarks = "", bool isAutomated = false)
         {
@@ -319,9 +341,13 @@
                 message += "Entry ID: " + data.EntryID + Constants.HtmlLineBreak;
                 // The service provider key is always written, without a HasValue check.
                 message += "Service provider: " + data.CourierServiceProviderFK + Constants.HtmlLineBreak;
-                if (crudAction == MyCode.Utils.CrudAction.Create) message += "Created by: " + HttpUtility.HtmlEncode(data.CreatedBy) + Constants.HtmlLineBreak;
-                if (crudAction == MyCode.Utils.CrudAction.Edit) message += "Modified by: " + HttpUtility.HtmlEncode(data.UpdatedBy) + Constants.HtmlLineBreak;
-                if (crudAction == MyCode.Utils.CrudAction.Delete) message += "Deleted by: " + HttpUtility.HtmlEncode(data.UpdatedBy) + Constants.HtmlLineBreak;
+                // An automated change is marked on the actor line, and the caller's remarks follow
+                // it, ahead of the location and contact fields.
+                var automatedSuffix = isAutomated ? CourierAutomatedSuffix : "";
+                if (crudAction == MyCode.Utils.CrudAction.Create) message += "Created by: " + HttpUtility.HtmlEncode(data.CreatedBy) + automatedSuffix + Constants.HtmlLineBreak;
+                if (crudAction == MyCode.Utils.CrudAction.Edit) message += "Modified by: " + HttpUtility.HtmlEncode(data.UpdatedBy) + automatedSuffix + Constants.HtmlLineBreak;
+                if (crudAction == MyCode.Utils.CrudAction.Delete) message += "Deleted by: " + HttpUtility.HtmlEncode(data.UpdatedBy) + automatedSuffix + Constants.HtmlLineBreak;
+                message += GetCourierRemarksHtml(remarks);
                 // The pick-up street and the coverage town, barangay and street are each optional
                 // and appear only when their key is set.
                 if (data.PickupStreetFK.HasValue) message += "Pick up location: " + data.PickupStreetFK + Constants.HtmlLineBreak;
@@ -356,5 +382,40 @@
 
             clientName = null;
         }
+
+        /// <summary>
+        /// Follows the user name on the created, modified or deleted line of an automated change
+        /// </summary>
+        private const string CourierAutomatedSuffix = " (automated)";
+
+        /// <summary>
+        /// Builds the remarks part of a courier notification email
+        /// </summary>
+        /// <param name="remarks">Free text from the caller, may be null or span several lines</param>
+        /// <returns>HTML for the message body, or an empty string when there are no remarks</returns>
+        private static string GetCourierRemarksHtml(string remarks)
+        {
+            // Without remarks the label is left out too, as for the other optional values.
+            if (string.IsNullOrWhiteSpace(remarks)) return "";
+
+            // "\r\n" is listed first so that a Windows line end counts as one break, not two.
+            var lines = remarks.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // A single line sits beside its label like every other field.
+            if (lines.Length == 1)
+            {
+                return "Remarks: " + HttpUtility.HtmlEncode(lines[0]) + Constants.HtmlLineBreak;
+            }
+
+            // Several lines go below the label. Each is encoded on its own, before the line break
+            // is added, so that the break itself is not escaped.
+            var html = "Remarks:" + Constants.HtmlLineBreak;
+            foreach (var line in lines)
+            {
+                html += HttpUtility.HtmlEncode(line) + Constants.HtmlLineBreak;
+            }
+
+            return html;
+        }
     }
 }
